The attribute grid's row order lives only in a comment, so callers that want the labels in order must hard-code 19 constants. Those constants are also baked into each caller at build time. Expose the labels, in grid order, read-only, always reflecting this assembly's current texts.

The class holds only const strings. The header comment already names the cost: a changed text reaches a caller only once that caller is rebuilt. The order of the grid rows is written down only in prose. The comment says Path is row 0, Call row 1, Dimension row 2, Value row 3, Units row 5, Completion status row 13 and Has children row 18. The view model builds its AttributeInfo list by naming label constants in turn, though not strValue, strUom or strUpperLimit. Any other code, such as a test, that wants "the label of row n" has to repeat that order. Nothing in the class keeps those copies in step.

I want one ordered, read-only sequence of the 19 labels, built from the existing constants. It should be a static readonly field, not another const. That way it is filled when the class is first used, in this assembly, so it always carries this assembly's texts even when a caller was built against older ones. I wrap a plain array with System.Array.AsReadOnly and expose it as IReadOnlyList<string>. A bare public array would let any caller overwrite a label for everyone. I use fully qualified names so the file needs no using directives. I list labels only, not prompts. Each prompt pairs by name with its label, and a second parallel list would double the surface for little gain.

The existing constants stay exactly as they are, so every current use of strPathToNode, strGoto and the others still compiles and gets the same text. The header comment has to mention that the list, unlike the constants, is read at run time. The comment introducing the 19 pairs stays true.

For the index order I count from the comment's anchors. With Path at 0 and Physical quantity at 4, Units lands at 5. Continuing through Basis, Record type, Output, Enterable, Upper limit, Lower limit and Default value puts Completion status at 13, and Has children at 18. Today, asking for row 13 means knowing to write strCompletionStatus. With the list, index 13 gives "Completion status" and index 18 gives "Has children". A test should pin the count at 19 and check indices 0, 5, 13 and 18 against "Path", "Units", "Completion status" and "Has children". It should also check that writing through an IList<string> cast throws NotSupportedException.

@@ -4,7 +4,9 @@
  * show where the placeholders go. A node may lack the attribute, the attribute may hold a memory
  * block, or its value may not match its type code. Each label strX is paired by name with
  * strXPrompt. These are const fields, so their texts are built into every assembly that uses them,
- * and a changed text reaches a caller only once that caller is rebuilt.
+ * and a changed text reaches a caller only once that caller is rebuilt. The read-only list of grid
+ * row labels, by contrast, is filled when this class is first used, so it always holds the texts
+ * of this assembly.
  */
 namespace BelneLia.LanroVex.Localization
 {
@@ -84,5 +86,19 @@
         public const string strPortTypePrompt = "Type of the port";
         public const string strHasChildren = "Has children";
         public const string strHasChildrenPrompt = "Whether the node has child nodes";
+
+        /// <summary>
+        /// The 19 row labels of the attribute grid in the order the tests check, so that row n reads
+        /// GridRowLabels[n]. The list cannot be changed and is built at run time from the labels above.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> GridRowLabels =
+            System.Array.AsReadOnly(new[]
+            {
+                strPathToNode, strCall, strDimension, strValue,
+                strPhysicalQuantity, strUom, strBasis, strRecordType,
+                strOutput, strEnterable, strUpperLimit, strLowerLimit,
+                strDefaultValue, strCompletionStatus, strInOrOut, strGender,
+                strMultiport, strPortType, strHasChildren
+            });
     }
 }
